Several acquisition requests, namely changing the sample status, the forced stop-and-save trigger, downloading MTS parameters, replacing the sample status list and setting the external trigger hold time, give the caller no sign of whether the hardware accepted them. The control reports a result code for each one and it is thrown away. Callers should be able to find out afterwards, separately for each kind of request, whether the most recent one was accepted and which code came back. The existing methods must keep their signatures and behaviour, so that current callers carry on unchanged.

Five methods here follow the same pattern: ChangeSampleStatus with a string, HandleTrig, DownLoadMTSParam, ModifySampleStatusList and ChangeExtTrigKeepTime. Each sets a local returnValue to 0, hands it to the control as an out argument, and then returns void. The control answers the question of whether the request was taken, and the answer disappears when the local goes out of scope. The comment in ChangeSampleStatus even says so for four of them.

That matters because these calls steer a measurement. If a forced stop-and-save is refused, the caller carries on as if data had been saved; if an MTS parameter download is refused, the next acquisition probably runs with the old settings. Nothing in the present lines lets the code above tell either case from success.

The obvious fix is to make the five methods return bool. I don't want that, because they probably satisfy interface signatures declared elsewhere, and a void interface member can't be implemented by a method that returns bool. Adding an out parameter has the same trouble, and adding parallel overloads would double five methods and crowd a name that already has several: I know of other ChangeSampleStatus overloads in the program, one called with a number and a stop cause, another taking two bool arguments.

So I keep the signatures and remember the code instead. Each of the five methods stores its returnValue once the control call has come back, and one public method, GetSampleRequestResult, reads it. The main controller already holds this class by its concrete type and casts to it for at least one call, so a public member that isn't on any interface is still reachable from there.

A single slot for the last request would be smaller, but it would be fragile. If a status change is refused and an external trigger hold time is then accepted, one slot would report success and the refusal would be lost. I therefore keep one code per kind of request, keyed by a nested enum, SampleRequestType, whose members carry the names of the methods they stand for. An enum also means a misspelt request name fails to compile, where a string key would quietly find nothing.

Take HandleTrig when the control answers 0. Today the method returns and the caller learns nothing; if the control answers 1, the caller sees exactly the same thing. With the new lines, GetSampleRequestResult for SampleRequestType.HandleTrig gives false with a code of 0 in the first case and true with a code of 1 in the second. If the control answers 5 to ChangeExtTrigKeepTime, the query for that kind gives false and 5, so an unusual code stays available for diagnosis, while the HandleTrig answer is untouched.

Only a code of exactly 1 counts as accepted. That is the success code this class uses for its other control calls as far as I know, and I should confirm that the control means the same by it for these five. If it doesn't, the raw code in the out argument is still right, since it is stored without any interpretation.

Two states need care. A kind that has never been sent has no entry; TryGetValue then sets the out value to 0 and the method returns false, which reads as not accepted. This looks the same as a refusal with code 0, but a caller that asks straight after its own request never meets it, and the comment on the method spells it out. The other state is a control call that throws: the exception leaves the method just as it does now, the store is never reached, and the recorded code remains that of the previous completed request. The caller already has the exception in that case, so I don't add handling for it.

The query may well be made from a different thread than the one that issues requests, and a Dictionary isn't safe to read while another thread writes to it. Both the store and the read therefore take a lock on the dictionary. The lock is never held across the control call itself, so a slow device can't block a reader. If two threads issue the same kind of request at once, the later store wins, which is what the most recent result means here.

The old comment in ChangeSampleStatus becomes false and has to describe where the result goes. The other ChangeSampleStatus overloads still need checking: unless they end up in the string version, their outcome isn't recorded. A test with a stand-in control should pin down four things: a code of 1 gives true, codes 0 and 5 give false with the code intact, a kind never sent gives false and 0, and a later request of one kind leaves the record of another alone. It should also check that each of the five methods still passes its arguments to the control unchanged.

@@ -45,28 +45,32 @@
         public void ChangeSampleStatus(string strSampleStatus)
         {
             int returnValue = 0;
-            // This call, HandleTrig, DownLoadMTSParam and ModifySampleStatusList all drop the
-            // control's result code, so the caller cannot tell whether the hardware accepted the
-            // request.
+            // This call, HandleTrig, DownLoadMTSParam, ModifySampleStatusList and
+            // ChangeExtTrigKeepTime return nothing themselves; the control's result code is kept
+            // per request type and can be read with GetSampleRequestResult.
             m_HardWareControl.ChangeSampleStatus(strSampleStatus, out returnValue);
+            SaveSampleRequestResult(SampleRequestType.ChangeSampleStatus, returnValue);
         }
         // 强制停止并保存 在线分析中使用
         public void HandleTrig()
         {
             int returnValue = 0;
             m_HardWareControl.HandleTrig(out returnValue);
+            SaveSampleRequestResult(SampleRequestType.HandleTrig, returnValue);
         }
         // MTS下载采集参数
         public void DownLoadMTSParam(string MTSInfo)
         {
             int returnValue = 0;
             m_HardWareControl.DownLoadMTSParam(MTSInfo, out returnValue);
+            SaveSampleRequestResult(SampleRequestType.DownLoadMTSParam, returnValue);
         }
         // 修改采集状态列表
         public void ModifySampleStatusList(string strSampleStatusList)
         {
             int returnValue = 0;
             m_HardWareControl.ModifySampleStatusList(strSampleStatusList, out returnValue);
+            SaveSampleRequestResult(SampleRequestType.ModifySampleStatusList, returnValue);
         }
         // 获取传感器连接状态
         public bool GetSensorLinkStatus(out List<Channel_Key_Value> lstChnKey)
@@ -113,7 +117,53 @@
         {
             int returnValue = 0;
             m_HardWareControl.ChangeExtTrigKeepTime(keepTime, out returnValue);
-        }
+            SaveSampleRequestResult(SampleRequestType.ChangeExtTrigKeepTime, returnValue);
+        }
+
+        // 采集控制请求类型
+        public enum SampleRequestType
+        {
+            // 更改采集状态
+            ChangeSampleStatus,
+            // 强制停止并保存
+            HandleTrig,
+            // MTS下载采集参数
+            DownLoadMTSParam,
+            // 修改采集状态列表
+            ModifySampleStatusList,
+            // 设置外触发保持时间
+            ChangeExtTrigKeepTime
+        }
+        // 各类采集控制请求最近一次的返回值
+        private readonly Dictionary<SampleRequestType, int> m_dicSampleRequestResult = new Dictionary<SampleRequestType, int>();
+
+        // 保存采集控制请求的返回值
+        private void SaveSampleRequestResult(SampleRequestType requestType, int returnValue)
+        {
+            // Requests and queries may come from different threads, so both sides take the lock.
+            lock (m_dicSampleRequestResult)
+            {
+                m_dicSampleRequestResult[requestType] = returnValue;
+            }
+        }
+        /// <summary>
+        /// 获取某类采集控制请求最近一次的执行结果
+        /// </summary>
+        /// <param name="requestType"></param>
+        /// <param name="returnValue"></param>
+        /// <returns></returns>
+        public bool GetSampleRequestResult(SampleRequestType requestType, out int returnValue)
+        {
+            lock (m_dicSampleRequestResult)
+            {
+                // A request type that has not been sent yet has no entry; TryGetValue then sets
+                // returnValue to 0, so it reads as not accepted.
+                m_dicSampleRequestResult.TryGetValue(requestType, out returnValue);
+            }
+
+            return returnValue == 1;
+        }
+
         // 设置是否支持自定义振幅
         public bool IsSupportAmpA(int groupID, string ip, int channelID)
         {
